An emission of 120 coins flies at most 30 sprites, and the only signal a caller gets is one callback when everything has finished. A balance counter therefore cannot climb as the coins land; it jumps before the flight or after it. Callers should be able to learn of each landing and how much of the amount it stands for, with the parts adding up to exactly the amount emitted. Landings followed this way should be spread out enough to read as a steady climb. Emissions that do not ask for this must look and behave as they do today.

The emitter already treats the amount and the number of sprites as two different things. It keeps the unclamped value in `actualAmount`, then clamps `amount` to between 0 and 30 and loops over the clamped one. With 120 coins the player sees a label for 120 and thirty sprites in the air. Nothing in the code relates the two, so nobody knows what a single flying coin is worth.

The only way to follow an emission from outside is `callback`, which runs from the `OnComplete` of the outer sequence once every joined cell sequence is done. That suits unlocking a button or closing a panel. It does not suit a balance readout, which would have to change all at once, either before the coins have flown or after the last has gone.

The right moment already has a hook. The flight tween to `flarePos` carries an `OnComplete` with an empty body, and that is precisely when a sprite reaches the target. What is missing is something to call there and a value to pass. I want an optional `Action<int>` that runs once per sprite and receives that sprite's part of the amount.

For the value, integer division alone loses coins. An amount of 100 over 30 sprites gives 3 each, which totals 90. So I give every sprite the quotient and let the first `total % parts` sprites carry one more. For 100, sprites 0 to 9 carry 4 and sprites 10 to 29 carry 3, which is 40 plus 60. For 120 every sprite carries 4, and for any amount from 1 to 30 every sprite carries 1.

I considered passing a running total or a fraction instead. A running total would need shared state across the closures, and it would tell the caller nothing it cannot sum up itself. A fraction brings rounding back to the caller, which is the trouble I want to keep out of there. An integer part that always sums to the amount is the simplest promise to rely on.

Timing is the second half. The flight lasts `0.8f + 0.1f*Random.Range(1, 5)`, and the integer overload of `Random.Range` excludes its upper bound, so the only values are 0.9, 1.0, 1.1 and 1.2 seconds. Every sprite spends 0.3 seconds on the first move and then leaves immediately. Thirty coins therefore land at no more than four moments, roughly 1.2, 1.3, 1.4 and 1.5 seconds after the start. A counter driven by that would make four jumps, not climb.

So when landings are being followed I hold each sprite for a short while between its first move and its flight. The step between neighbours is the smaller of 0.05 seconds and 0.6 divided by the sprite count. With 30 sprites the step is 0.02, so the last one leaves 0.58 seconds after the first. With two sprites the step is capped at 0.05, so a small gain does not drag. The random part of the flight stays, which means landing order is still mixed.

Putting the wait after the first move rather than before it matters for the look. If it came first, the waiting sprites would sit stacked on the start point. After it, they are already spread out and peel away one by one. `AppendInterval` does this within the cell sequence, and the flight appended next starts when the interval ends. The shop-view tween that follows is probably still joined to the flight, since an interval adds no tween of its own; that is worth a look in the shop.

The hold applies only when the new argument is given. Applying it everywhere would be simpler, but it would lengthen every existing emission by up to 0.58 seconds and delay every existing `callback` with it. I do not want to alter the pace of screens that have no interest in landings. For a caller that does ask, the completion callback comes correspondingly later, and that is a cost it takes on knowingly.

For compatibility I put the new parameter last, with a default of null, on both `EmitResources` overloads and on `CreateCoins`. `BlackiesM3UIController` calls the position overload with a `Vector3` start, and that call keeps compiling and keeps its meaning. `CreateCoins` is public too, so its existing seven-argument form has to go on working, and the default takes care of that. The binding overload passes the argument through, since the shop is probably where a climbing balance is wanted most.

Zero and negative amounts need no special branch. They clamp to 0, the loop body never runs, and so the division by the sprite count is never reached with zero. Nothing is reported either, which is right, because nothing lands. Inside the loop the count is at least 1, so both helpers are safe with the values they get.

Interruption is the case where I make no promise. If the sequence is killed before a sprite lands, its flight does not complete and its part is not reported, just as `callback` does not run for a sequence that never completes. I thought about paying out the remaining parts on a kill, but that could call into a view that is being torn down. The caller should treat the parts as a display matter and keep the true balance elsewhere, and I say so in a comment on the position overload.

In normal play the order between the two callbacks is useful. Each flight belongs to a cell, and the outer sequence completes only after all the cells have, so every part has been handed over by the time `callback` runs. A caller can start its label at the old balance, add each part as it arrives, and set the final figure in `callback` as a safeguard. The part must be a local inside the loop, so that each closure captures its own value.

Tests should pin down the arithmetic first: for amounts such as 1, 30, 31, 100 and 120, the number of reports equals the clamped amount and their sum equals the amount. An amount of 31 is a good boundary, with one part of 2 and twenty-nine of 1. A zero amount should report nothing. A play-mode check could confirm that all reports precede `callback`, and that an emission without the new argument still has every flight start directly after the first move. The comment on the unclamped amount and the file header also need to mention the new role, since both describe the old behaviour only.

@@ -1,9 +1,11 @@
 /*
  * Animates gained resources: pooled sprites burst into a fan around a start point, fly to a
  * target, fade, and go back to the pool. A floating "+amount" label and one sound play per
- * emission, and an optional callback runs once every sprite's sequence has completed. The binding
- * overload takes both positions from the sprites at "Resources/<name>/Sprite" in the bound item
- * and in the shop view.
+ * emission, and an optional callback runs once every sprite's sequence has completed. A second
+ * optional callback runs as each sprite reaches the target and receives the part of the amount
+ * that sprite stands for, so a counter can climb with the landings; the parts add up to the
+ * whole amount. The binding overload takes both positions from the sprites at
+ * "Resources/<name>/Sprite" in the bound item and in the shop view.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,27 @@
 
         public AudioClip GetCoinClip;
 
-        public void EmitResources(tk2dItemBinding b, string resource, int amount, bool isSoundOff = false, Action callback = null)
+        // When landings are followed, sprites leave the fan one after another: neighbours are at
+        // most MAX_LAUNCH_STEP seconds apart, and all of them have left within LAUNCH_SPAN seconds.
+        private const float LAUNCH_SPAN = 0.6f;
+        private const float MAX_LAUNCH_STEP = 0.05f;
+
+        public void EmitResources(tk2dItemBinding b, string resource, int amount, bool isSoundOff = false, Action callback = null,
+            Action<int> onArrive = null)
         {
             // For resource "Coins" both lookups use the path "Resources/Coins/Sprite", and the
             // emission is marked as shop-view.
             EmitResources(b.GameObject.transform.Find("Resources/" + resource + "/Sprite").position,
                 Assets.Scripts.View.Attribute.Views.Get<Assets.Scripts.View.ShopViewHandler>().gameObject.transform.Find("Resources/" + resource + "/Sprite").position,
-                resource, amount, isSoundOff, true, callback);
+                resource, amount, isSoundOff, true, callback, onArrive);
         }
 
-        public void EmitResources(Vector3 initPos, Vector3 targetPosition, string resource, int amount, bool isSoundOff = false, bool isInShopView = false, Action callback = null)
+        // onArrive runs once per sprite, when it reaches the target, with that sprite's part of the
+        // amount. All parts are handed over before callback runs. An emission that is killed midway
+        // reports neither the remaining parts nor its completion, so the parts are meant for display
+        // and the real balance has to be kept elsewhere.
+        public void EmitResources(Vector3 initPos, Vector3 targetPosition, string resource, int amount, bool isSoundOff = false, bool isInShopView = false, Action callback = null,
+            Action<int> onArrive = null)
         {
             // Only "Coins", "Hints" and "Lives" are mapped; any other name makes the dictionary
             // indexer throw KeyNotFoundException.
@@ -46,16 +59,17 @@
             };
 
             var prefab = map[resource];
-            CreateCoins(prefab, initPos, targetPosition, amount, isSoundOff, isInShopView, callback);
+            CreateCoins(prefab, initPos, targetPosition, amount, isSoundOff, isInShopView, callback, onArrive);
         }
 
-        public void CreateCoins(tk2dBaseSprite prefab, Vector3 initPos, Vector3 targetPosition, int amount, bool isSoundOff, bool isInShopView, Action callback)
+        public void CreateCoins(tk2dBaseSprite prefab, Vector3 initPos, Vector3 targetPosition, int amount, bool isSoundOff, bool isInShopView, Action callback,
+            Action<int> onArrive = null)
         {
             const int FLARE_SIZE = 100;
             var _pool = Fx.AbstractHolder<Fx.SharedPool>.Instance.Pool;
 
-            // The unclamped amount is kept for the floating label, so 120 coins shows "+120" while
-            // flying at most 30 sprites.
+            // The unclamped amount is kept for the floating label and for the parts reported on
+            // landing, so 120 coins shows "+120" while flying at most 30 sprites, each worth 4.
             var actualAmount = amount;
             //Amount can't be bigger than 30
             amount = Mathf.Clamp(amount, 0, 30);
@@ -85,6 +99,9 @@
                 //Sprite
                 Transform tr = _pool.Spawn(prefab.transform);
 
+                //Part of the whole amount this sprite stands for
+                var share = ShareOf(actualAmount, amount, i);
+
                 //Position
                 tr.transform.position = initPos;
                 Assets.Scripts.Constants.DOFadeTransform(tr, 1f, 0f, 0f);
@@ -98,13 +115,21 @@
 
                 //Animations
                 Sequence seqCell = DOTween.Sequence();
-                seqCell.Append(tr.DOMove(flarePosElement, 0.3f).SetEase(Ease.OutCirc).OnComplete(() =>
+                seqCell.Append(tr.DOMove(flarePosElement, 0.3f).SetEase(Ease.OutCirc));
+
+                if (onArrive != null)
                 {
-                }));
+                    // The flight has only four possible durations, so without a staggered start a
+                    // counter fed by the landings would move in four jumps at most. Emissions that
+                    // nobody follows keep their pace.
+                    seqCell.AppendInterval(LaunchDelay(i, amount));
+                }
+
                 // Flight time is 0.9 to 1.2 s, with an ease that accelerates into the target.
                 seqCell.Append(tr.DOMove(new Vector3(flarePos.x, flarePos.y, flarePos.z), 0.8f + 0.1f*UnityEngine.Random.Range(1, 5), false).SetEase(Ease.InCubic)
                     .OnComplete(() =>
                     {
+                        onArrive?.Invoke(share);
                     }));
 
                 if (isInShopView)
@@ -140,5 +165,26 @@
 
             seq.OnComplete(() => { callback?.Invoke(); });
         }
+
+        private static int ShareOf(int total, int parts, int index)
+        {
+            // The first (total % parts) sprites carry one more, so nothing is lost to the integer
+            // division: 100 over 30 sprites is ten times 4 and twenty times 3.
+            var share = total/parts;
+            if (index < total%parts)
+            {
+                share++;
+            }
+
+            return share;
+        }
+
+        private static float LaunchDelay(int index, int count)
+        {
+            // 30 sprites leave 0.02 s apart; small emissions are capped at MAX_LAUNCH_STEP so that
+            // two or three sprites do not wait for long.
+            var step = Mathf.Min(MAX_LAUNCH_STEP, LAUNCH_SPAN/count);
+            return index*step;
+        }
     }
 }
